The buckle details overlay is a dead end. A player who opens one buckle and wants to see its neighbour, such as the next tier of the same group, has to press back, wait for the fade-out, find the other buckle in the rows and wait for another fade-in. Let players move to the previous or next buckle without leaving the overlay, in the order the rows show them, and see which one of how many they are viewing. There is no wrapping at the ends. Panels whose prefab has none of the new controls must keep working as today.

The details overlay is opened from one place only: the click listener that each buckle gets while the rows are being built. That listener captures a single achievement and hands it to ShowBuckleDetails, which fills every field and starts the fade-in. The back button, wired in Setup, starts the fade-out. Nothing in the panel remembers which buckle is being shown or what sits beside it, so back is the only navigation the overlay can offer.

This hurts most for grouped achievements. The row builder goes out of its way to keep members of a group together in one row, and SetData is told about connections between them, so the rows present them as a sequence. Once the overlay is open that sequence is gone, and comparing two tiers costs two fades and a second tap.

To step, the panel needs an ordered list of buckles and a position in it. The tempting source is the Achievements list itself, but its order is not what the player sees. A group pulls later members forward, and each single or group goes to whichever row is shorter. Stepping through the raw list could therefore jump from a group member in one row to a single in the other and come back to the group later. I want the order to come from the placement: row 1 first, then row 2, each in the order its children are created.

Take a list of four: S1 ungrouped, G1 in a group, S2 ungrouped, G2 in the same group as G1. Under the present loop S1 goes to row 1, making the counts 1 and 0. G1 pulls in G2 and both go to row 2, making them 1 and 2. S2 then goes to row 1, making them 2 and 2. The raw order is S1, G1, S2, G2, while the rows hold S1, S2 and G1, G2. The browsing order becomes S1, S2, G1, G2, which keeps the two tiers adjacent.

The present loop is awkward to extend for this. It tracks the rows only as two integers, and the choice of row, the instantiation, the parenting, the scale reset and the click listener are all written out twice, once for groups and once for singles. Recording the order in both branches would add a sixth duplicated concern. I prefer to let each row be a list of the achievements placed in it, so that its Count replaces the integer and the browsing order is simply the two lists joined.

That leads to a small restructuring. One helper takes the achievement at an index plus any later members of its group and marks them as placed. Another creates a buckle and wires its click. The loop between them only decides the row and the SetData arguments. Those decisions have to stay exactly as they are: ties go to row 1, grouped buckles pass true as the second argument and true as the third except for the last member, the fourth is IsLatestClearedInGroup, and a single passes Incremental > 1 followed by two false values.

The helper also removes a trap. In the present code the achievement variable lives outside the loop, so the single branch needs a per-iteration copy before it can be captured. When the listener captures a method parameter instead, every call has its own variable and the copy, along with the comment explaining it, is no longer needed.

On the overlay side, filling and fading are currently one method. Stepping needs the filling alone, because the overlay is already fully visible and replaying the fade would start from alpha 0 and flash the rows behind it. So I separate the two: opening finds the position, fills and fades, while stepping moves the position and fills. I considered a crossfade between buckles, but that would need a second set of content elements, and an immediate swap answers the need.

Filling repeatedly is safe because the method is already written for it. Its comment promises that each branch sets the same group of elements so nothing carries over, and the share button's listeners are removed before a new one is added. Going from a cleared buckle to a locked one therefore restores the grayscale, the tint and the hidden share button without further work. A share already in progress keeps the data it captured, because that delegate closes over the parameter of its own call.

With the four buckles above, tapping G1 today shows G1, and the only way to G2 is back and another tap. Afterwards, tapping G1 gives position 2 in the browsing order, so the position text reads "3/4" and both directions are available once the fade-in ends. Pressing next shows G2 with "4/4" and next becomes non-interactable. Pressing previous from there returns to "3/4". Opening S1 gives "1/4" with previous disabled.

I choose to stop at the ends and not wrap, since the position text makes the ends visible and a jump from the last buckle to the first would look like a mistake. The step method checks the range as well as the buttons being disabled, because invoking a button's onClick from code ignores interactable. With a single buckle both buttons are simply disabled. The fades need the same care as the back button: the step buttons stay disabled until the fade-in yield resumes, and they go off again when the fade-out starts, so the content cannot change while the overlay is disappearing.

The new buttons and the position text are serialized references, so an existing prefab will have them unassigned until someone adds them in the editor. The tests build this panel and call SetActive(true) on it, which runs Setup, so an unguarded AddListener on a missing button could break callers that work today. I treat the three as optional: if a reference is missing it is skipped, and the overlay behaves as it does now. The feature only becomes visible to players once the prefab is wired, which has to happen alongside this work.

The browsing order has to be rebuilt together with the rows, since both come from the same achievements. Doing it at the end of RefreshBucklesDisplay keeps them in step each time the buckles view is set up. The lookup when a buckle is opened uses IndexOf on the achievement. The type accepts null, so it is a reference type, and unless it defines its own equality, which still has to be checked, the lookup finds the very object that was clicked.

Tests should pin the placement first: for the four-buckle list, the children of each row and their SetData arguments must match today's. After that they should open G1, let the fade finish, invoke next and check the title and "4/4", then invoke next again and check that nothing moves. A cleared buckle followed by a locked one should hide the share object. Finally, a panel with none of the new references assigned should still open, show details and go back.

@@ -4,7 +4,8 @@
  * gives the two detail icons their own material copies. Each time the panel opens or a tab is
  * picked, that view is rebuilt from the manager singletons: old children are destroyed and new
  * prefab items are created. Clicking a buckle fills the overlay from that achievement and fades it
- * in, and the back button fades it out.
+ * in, and the back button fades it out. While the overlay is open, the optional previous and next
+ * buttons step through the buckles in the order the rows show them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
 
     [SerializeField, Header("BuckleDetails")] private CanvasGroup detailsCanvasGroup;
     [SerializeField] private Button detailsBackButton;
+    /// <summary>
+    /// The step buttons and the position text are optional. A prefab that leaves them unassigned
+    /// gets an overlay without browsing.
+    /// </summary>
+    [SerializeField] private Button detailsPreviousButton;
+    [SerializeField] private Button detailsNextButton;
+    [SerializeField] private Text detailsPositionText;
     [SerializeField] private Image detailsIcon;
     [SerializeField] private GameObject buckleShareButtonObject;
     [SerializeField] private Button buckleShareButton;
@@ -91,6 +99,16 @@
     private Material detailsIconMaterialInstance;
     private Material detailsMoneyIconMaterialInstance;
 
+    /// <summary>
+    /// All buckles in the order the rows show them, row 1 first and then row 2. It is rebuilt
+    /// together with the rows.
+    /// </summary>
+    private readonly List<AchievementsManager.Achievement> browseOrder = new List<AchievementsManager.Achievement>();
+    /// <summary>
+    /// Position in browseOrder of the buckle that the details overlay shows.
+    /// </summary>
+    private int shownBuckleIndex;
+
     private void Setup()
     {
         setupDone = true;
@@ -109,6 +127,22 @@
             AudioManager.Instance.PlayPiece(AudioManager.UI.GenericButton);
             this.HideBuckleDetails();
         });
+        if (this.detailsPreviousButton != null)
+        {
+            this.detailsPreviousButton.onClick.AddListener(delegate
+            {
+                AudioManager.Instance.PlayPiece(AudioManager.UI.GenericButton);
+                this.StepBuckleDetails(-1);
+            });
+        }
+        if (this.detailsNextButton != null)
+        {
+            this.detailsNextButton.onClick.AddListener(delegate
+            {
+                AudioManager.Instance.PlayPiece(AudioManager.UI.GenericButton);
+                this.StepBuckleDetails(1);
+            });
+        }
         // The copies are assigned back to the images, so later _Grayscale changes affect only
         // these two icons and not other users of the shared material.
         this.detailsIconMaterialInstance = new Material(this.detailsIcon.material);
@@ -231,100 +265,95 @@
         // Shows the sum over the maximum, e.g. "12/40".
         this.totalPointsText.text = string.Format("{0}/{1}", AchievementsManager.Instance.GetScoreSum(), AchievementsManager.Instance.GetScoreMax());
         List<AchievementsManager.Achievement> achievements = AchievementsManager.Instance.Achievements;
-        List<AchievementsManager.Achievement> groupMembers = new List<AchievementsManager.Achievement>();
-        AchievementsManager.Achievement achievement = null;
+        // The achievements placed in each row, in the order their buckles are created.
+        List<AchievementsManager.Achievement> row1Buckles = new List<AchievementsManager.Achievement>();
+        List<AchievementsManager.Achievement> row2Buckles = new List<AchievementsManager.Achievement>();
         // Holds the indices already used as members of an earlier group, so they are not placed
         // again on their own.
         List<int> placedIndices = new List<int>();
-        int row1Count = 0;
-        int row2Count = 0;
-        // Walks the achievements in order. An ungrouped one becomes a single buckle. The first
-        // achievement of a group pulls in every later one with the same Group string, keeping list
-        // order, and all of them go into one row. Each group or single goes to the row with fewer
+        // Walks the achievements in order. Each group or single goes to the row with fewer
         // buckles so far, and ties go to row 1. For example, a group of 3 goes to row 1, making
         // the counts 3 and 0. The next two singles both go to row 2, making them 3 and 1, then 3
-        // and 2.
+        // and 2. A whole group goes into one row, so rows can end up uneven by up to one group's
+        // size.
         for (int i = 0; i < achievements.Count; i++)
         {
-            if (!placedIndices.Contains(i))
-            {
-                groupMembers.Clear();
-                achievement = achievements[i];
-                placedIndices.Add(i);
-                // A null or empty Group means the achievement stands alone.
-                if (!string.IsNullOrEmpty(achievement.Group))
+            if (placedIndices.Contains(i))
+            {
+                continue;
+            }
+            AchievementsManager.Achievement first = achievements[i];
+            List<AchievementsManager.Achievement> members = TakeWithGroup(achievements, i, placedIndices);
+            RectTransform parent;
+            if (row1Buckles.Count <= row2Buckles.Count)
+            {
+                parent = this.bucklesRow1;
+                row1Buckles.AddRange(members);
+            }
+            else
+            {
+                parent = this.bucklesRow2;
+                row2Buckles.AddRange(members);
+            }
+            if (string.IsNullOrEmpty(first.Group))
+            {
+                // A standalone buckle passes true as the second SetData argument only when
+                // Incremental is above 1. It always passes false for the last two.
+                this.CreateBuckle(parent, first, first.Incremental > 1, false, false);
+                continue;
+            }
+            for (int k = 0; k < members.Count; k++)
+            {
+                // Every member except the last passes true as the third SetData argument. All
+                // group members pass true as the second.
+                bool isLastInGroup = k == members.Count - 1;
+                this.CreateBuckle(parent, members[k], true, !isLastInGroup, members[k].IsLatestClearedInGroup);
+            }
+        }
+        // Browsing follows the rows and not the achievement list, so group members stay adjacent.
+        this.browseOrder.Clear();
+        this.browseOrder.AddRange(row1Buckles);
+        this.browseOrder.AddRange(row2Buckles);
+    }
+
+    /// <summary>
+    /// Returns the achievement at the given index, followed by every later one with the same Group
+    /// string in list order, and marks them all as placed. A null or empty Group means the
+    /// achievement stands alone.
+    /// </summary>
+    private static List<AchievementsManager.Achievement> TakeWithGroup(List<AchievementsManager.Achievement> achievements, int index, List<int> placedIndices)
+    {
+        AchievementsManager.Achievement first = achievements[index];
+        List<AchievementsManager.Achievement> members = new List<AchievementsManager.Achievement>();
+        members.Add(first);
+        placedIndices.Add(index);
+        if (!string.IsNullOrEmpty(first.Group))
+        {
+            for (int j = index + 1; j < achievements.Count; j++)
+            {
+                if (achievements[j].Group == first.Group)
                 {
-                    groupMembers.Add(achievement);
-                    for (int j = i + 1; j < achievements.Count; j++)
-                    {
-                        if (achievements[j].Group == achievement.Group)
-                        {
-                            groupMembers.Add(achievements[j]);
-                            placedIndices.Add(j);
-                        }
-                    }
-                    RectTransform parent;
-                    // A whole group goes into one row and adds its full size to that row's count,
-                    // so rows can end up uneven by up to one group's size.
-                    if (row1Count <= row2Count)
-                    {
-                        parent = this.bucklesRow1;
-                        row1Count += groupMembers.Count;
-                    }
-                    else
-                    {
-                        parent = this.bucklesRow2;
-                        row2Count += groupMembers.Count;
-                    }
-                    for (int k = 0; k < groupMembers.Count; k++)
-                    {
-                        AchievementsManager.Achievement member = groupMembers[k];
-                        // Every member except the last passes true as the third SetData argument.
-                        // All group members pass true as the second.
-                        bool isLastInGroup = k == groupMembers.Count - 1;
-                        bool isLatestCleared = member.IsLatestClearedInGroup;
-                        BuckleObjectUI buckleObjectUI = UnityEngine.Object.Instantiate<BuckleObjectUI>(this.buckleObjectPrefab);
-                        buckleObjectUI.transform.SetParent(parent);
-                        buckleObjectUI.transform.localScale = Vector3.one;
-                        buckleObjectUI.SetData(member, true, !isLastInGroup, isLatestCleared);
-                        // member is declared inside the loop body, so each listener captures
-                        // its own achievement.
-                        buckleObjectUI.Clickable.onClick.AddListener(delegate
-                        {
-                            this.ShowBuckleDetails(member);
-                        });
-                    }
+                    members.Add(achievements[j]);
+                    placedIndices.Add(j);
                 }
-                else
-                {
-                    RectTransform parent;
-                    if (row1Count <= row2Count)
-                    {
-                        parent = this.bucklesRow1;
-                        row1Count++;
-                    }
-                    else
-                    {
-                        parent = this.bucklesRow2;
-                        row2Count++;
-                    }
-                    BuckleObjectUI buckleObjectUI = UnityEngine.Object.Instantiate<BuckleObjectUI>(this.buckleObjectPrefab);
-                    buckleObjectUI.transform.SetParent(parent);
-                    buckleObjectUI.transform.localScale = Vector3.one;
-                    // A standalone buckle passes true as the second argument only when Incremental
-                    // is above 1. It always passes false for the last two.
-                    buckleObjectUI.SetData(achievement, achievement.Incremental > 1, false, false);
-                    // achievement is declared outside the loop and reassigned on each pass.
-                    // Capturing it directly would make every listener see its final value, so a
-                    // per-iteration copy is captured instead.
-                    AchievementsManager.Achievement achievementCopy = achievement;
-                    buckleObjectUI.Clickable.onClick.AddListener(delegate
-                    {
-                        this.ShowBuckleDetails(achievementCopy);
-                    });
-                }
-            }
-        }
+            }
+        }
+        return members;
+    }
+
+    /// <summary>
+    /// Adds one buckle to a row. The last three arguments are handed to SetData in that order.
+    /// </summary>
+    private void CreateBuckle(RectTransform parent, AchievementsManager.Achievement data, bool second, bool third, bool isLatestCleared)
+    {
+        BuckleObjectUI buckleObjectUI = UnityEngine.Object.Instantiate<BuckleObjectUI>(this.buckleObjectPrefab);
+        buckleObjectUI.transform.SetParent(parent);
+        buckleObjectUI.transform.localScale = Vector3.one;
+        buckleObjectUI.SetData(data, second, third, isLatestCleared);
+        buckleObjectUI.Clickable.onClick.AddListener(delegate
+        {
+            this.ShowBuckleDetails(data);
+        });
     }
 
     /// <summary>
@@ -332,7 +361,7 @@
     /// color, point backgrounds, description text, money text and share button. This keeps nothing
     /// from a previously shown buckle from carrying over.
     /// </summary>
-    private void ShowBuckleDetails(AchievementsManager.Achievement data)
+    private void FillBuckleDetails(AchievementsManager.Achievement data)
     {
         this.detailsIcon.sprite = AchievementsManager.GetSprite(data);
         this.detailsTitleText.text = data.Title.ToUpperInvariant();
@@ -410,6 +439,48 @@
             this.detailsMoneyText.color = this.detailsPointsDescriptionTextColorLocked;
             this.buckleShareButtonObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Moves the open overlay to a neighbouring buckle. The content is swapped in place without a
+    /// fade. A step past either end does nothing.
+    /// </summary>
+    private void StepBuckleDetails(int offset)
+    {
+        int target = this.shownBuckleIndex + offset;
+        if (target < 0 || target >= this.browseOrder.Count)
+        {
+            return;
+        }
+        this.shownBuckleIndex = target;
+        this.FillBuckleDetails(this.browseOrder[target]);
+        this.RefreshStepControls(true);
+    }
+
+    /// <summary>
+    /// Updates the position text, e.g. "3/14", and the step buttons. Each button is usable only
+    /// when stepping is allowed and there is a buckle in its direction.
+    /// </summary>
+    private void RefreshStepControls(bool steppingAllowed)
+    {
+        if (this.detailsPreviousButton != null)
+        {
+            this.detailsPreviousButton.interactable = steppingAllowed && this.shownBuckleIndex > 0;
+        }
+        if (this.detailsNextButton != null)
+        {
+            this.detailsNextButton.interactable = steppingAllowed && this.shownBuckleIndex < this.browseOrder.Count - 1;
+        }
+        if (this.detailsPositionText != null)
+        {
+            this.detailsPositionText.text = string.Format("{0}/{1}", this.shownBuckleIndex + 1, this.browseOrder.Count);
+        }
+    }
+
+    private void ShowBuckleDetails(AchievementsManager.Achievement data)
+    {
+        this.shownBuckleIndex = this.browseOrder.IndexOf(data);
+        this.FillBuckleDetails(data);
         // The fade starts only after every field is filled, so the overlay appears with the new
         // content already in place.
         base.StartCoroutine(this.ShowBuckleDetailsCoroutine());
@@ -421,26 +492,29 @@
     }
 
     /// <summary>
-    /// The overlay is activated at alpha 0, and the back button stays disabled until the fade-in
-    /// yield resumes, so a hide cannot start mid-fade.
+    /// The overlay is activated at alpha 0, and the back and step buttons stay disabled until the
+    /// fade-in yield resumes, so neither a hide nor a step can start mid-fade.
     /// </summary>
     private IEnumerator ShowBuckleDetailsCoroutine()
     {
         this.detailsCanvasGroup.gameObject.SetActive(true);
         this.detailsCanvasGroup.alpha = 0f;
         this.detailsBackButton.interactable = false;
+        this.RefreshStepControls(false);
         yield return new WaitForTween(TweenTG.TweenTo(this.detailsCanvasGroup, 1f, this.detailsAnimTime, this.detailsAnimEasing, null));
         this.detailsBackButton.interactable = true;
+        this.RefreshStepControls(true);
         yield break;
     }
 
     /// <summary>
-    /// The overlay is deactivated only after the fade-out. The back button stays non-interactable
-    /// until the next show re-enables it.
+    /// The overlay is deactivated only after the fade-out. The back and step buttons stay
+    /// non-interactable until the next show re-enables them.
     /// </summary>
     private IEnumerator HideBuckleDetailsCoroutine()
     {
         this.detailsBackButton.interactable = false;
+        this.RefreshStepControls(false);
         yield return new WaitForTween(TweenTG.TweenTo(this.detailsCanvasGroup, 0f, this.detailsAnimTime, this.detailsAnimEasing, null));
         this.detailsCanvasGroup.gameObject.SetActive(false);
         yield break;
